The game formulas fail quietly when they are handed values that make no sense. A negative level gives an upgrade cost or damage that looks plausible. A negative level in the effectiveness formulas can divide by zero. The sequence used for monster gold and health turns NaN or infinite when a coefficient is not a real number. The wrong number then surfaces much later as broken gold, health or prices, far from where it came from. The formulas should reject such input at once, with a message that names the formula, the parameter and the value it got. Every value they accept today should give the same result as now.

Every formula in PandaMath that takes arguments is pure arithmetic on them, and none of them looks at what it is given. GetUpgradeCost raises UpgradeCostGrowth to level - 1 and floors the product with baseCost. GetUpgradeDamage multiplies baseDamage by level and by UpgradeDamageGrowth to the power level. IncreasedEfectiveness is linear in level, and DecreasedEfectiveness is the reciprocal of a linear function of level. GetFibonacciForLevel runs a recurrence from first and second with weights a and b. Nothing stops a nonsensical level or a NaN coefficient, and nothing reports one.

The results of bad input are quiet and misleading. GetUpgradeCost(-1, 5) computes floor(5 * 1.074^-2), which is floor(4.33...), so it returns 4. That is a perfectly ordinary price and hides the fact that the level was wrong. GetUpgradeDamage with a negative level returns negative damage. DecreasedEfectiveness computes 1 / (1 + level * EffectivenessStep / 10). The denominator reaches zero near level -100, so the result is infinite or huge. In GetFibonacciForLevel a NaN weight spreads through the whole loop and comes back as NaN. The game code floors that and uses it as gold. The same function feeds monster health, so a NaN there makes a monster that can never be killed. None of these outcomes throws. The fault shows up screens later as strange gold or health, with nothing pointing back to the formula.

I want each formula to check its own inputs on entry. On bad input it should throw a standard argument exception whose text names the method (prefixed PandaMath.), the parameter and the value received. I will use System.ArgumentOutOfRangeException for values that are numbers but out of range, and System.ArgumentException for NaN and infinities. The file already writes System.Math in full, so I will write these the same way and need no new using directive.

Three small private helpers carry the checks. CheckLevel rejects a level below 0. CheckFinite rejects NaN and either infinity. CheckNonNegative calls CheckFinite and then rejects values below 0. Each takes the method name as a string, so the message says which formula complained. With helpers, each formula needs only one to five lines at the top, instead of the same if-and-throw block eleven times with message texts that slowly drift apart.

The bounds matter, because what callers pass today has to keep working. I choose level >= 0 rather than >= 1 on purpose. The game code probably calls GetUpgradeCost with a level that can start at 0. Today GetUpgradeCost(0, 5) returns floor(5 / 1.074), which is 4, and I do not want to break that. Level 0 also makes sense for GetUpgradeDamage (zero damage) and for both effectiveness formulas, where it gives exactly 1. In GetFibonacciForLevel, level 0 already falls into the level <= 1 branch and returns first. I keep that, and only negative levels become an error.

For the base values, GetUpgradeCost and GetUpgradeDamage require baseCost and baseDamage to be finite and not negative. All known callers pass positive finite values: PandaDamageBaseCost, or PandaDamageBaseCost plus IncreasedEfectiveness(level) * .75, for the cost, and PandaDamageBase * 3 / (1 + level / 1000) for the damage. So they are not affected. I do not require the base to be strictly positive. A zero base gives a zero cost or zero damage, which is odd but not broken, and forbidding it would be a policy choice rather than error handling.

For GetFibonacciForLevel I check that first, second, a and b are all finite, and the sign is free. The callers use 1, 1, 1, 1 and 1, 1, 0.98, 0.95, which pass. Other callers might reasonably use negative weights, for example in a damped sequence. There is one visible change: with level 0, 1 or 2 and a NaN a or b, the method used to return first or second without looking at the weights, and now it throws. I accept that, because a NaN weight is a bug however short the sequence is. I will update the summary comment to say that levels 0 and 1 give first and that negative levels and non-finite arguments are rejected.

I also considered making the recurrence throw an OverflowException when it runs past the double range. I leave that out. With a = b = 1 that only happens at very high levels, and today those levels give infinity rather than an exception. A monster or gold value at that depth may be something the game tolerates, so throwing there would change what existing callers get. The same reasoning rules out checking the controller instances used in GetTapDamageBonus, DamageAllBonus and CurrentCritChance. That is a different concern, and those calls already fail loudly today.

Two examples show the before and after. DecreasedEfectiveness(3) is 1 / 1.03 both now and afterwards. DecreasedEfectiveness(-100) gives an infinite or enormous value today. Afterwards it throws an ArgumentOutOfRangeException with paramName "level", ActualValue -100, and a message starting "PandaMath.DecreasedEfectiveness needs a level of 0 or more, but got -100." Similarly, GetFibonacciForLevel(5, 1, 1, double.NaN, 1) returns NaN today and afterwards throws an ArgumentException naming "a".

Tests should fix the boundaries. Level 0 must still give the values above: 4 for GetUpgradeCost(0, 5), 0 for GetUpgradeDamage(0, x), 1 for both effectiveness formulas, and first for the sequence. Level -1 must throw in each of the five level-taking formulas, with the right parameter name. NaN, positive infinity and -1 as baseCost or baseDamage must throw. A negative weight such as -0.5 in GetFibonacciForLevel must still be accepted. The existing job test only reads the crit damage constants, so it stays valid as it is.

@@ -22,27 +22,67 @@
 	public const float CritDamage = 1;
 	public const float CritDamageOnBoss = 1.5f;
 
+	static void CheckLevel(int level, string method){
+		if (level < 0) {
+			throw new System.ArgumentOutOfRangeException ("level", level,
+				"PandaMath." + method + " needs a level of 0 or more, but got " + level + ".");
+		}
+	}
+
+	static void CheckFinite(double value, string name, string method){
+		if (double.IsNaN (value) || double.IsInfinity (value)) {
+			throw new System.ArgumentException (
+				"PandaMath." + method + " needs a finite " + name + ", but got " + value + ".", name);
+		}
+	}
+
+	static void CheckNonNegative(double value, string name, string method){
+		CheckFinite (value, name, method);
+		if (value < 0) {
+			throw new System.ArgumentOutOfRangeException (name, value,
+				"PandaMath." + method + " needs a " + name + " of 0 or more, but got " + value + ".");
+		}
+	}
+
+	/// <summary>
+	/// The cost of an upgrade at the given level. Throws when level is negative or baseCost is negative, NaN or infinite.
+	/// </summary>
 	public static double GetUpgradeCost(int level, double baseCost){
+		CheckLevel (level, "GetUpgradeCost");
+		CheckNonNegative (baseCost, "baseCost", "GetUpgradeCost");
 		return System.Math.Floor (baseCost * System.Math.Pow (UpgradeCostGrowth, level - 1));
 	}
 
+	/// <summary>
+	/// The damage of an upgrade at the given level. Throws when level is negative or baseDamage is negative, NaN or infinite.
+	/// </summary>
 	public static double GetUpgradeDamage(int level, double baseDamage){
+		CheckLevel (level, "GetUpgradeDamage");
+		CheckNonNegative (baseDamage, "baseDamage", "GetUpgradeDamage");
 		return baseDamage * level * System.Math.Pow (UpgradeDamageGrowth, level);
 	}
 
 	public static double IncreasedEfectiveness(int level){
+		CheckLevel (level, "IncreasedEfectiveness");
 		return 1 + level * EffectivenessStep;
 	}
 
 	public static double DecreasedEfectiveness(int level){
+		CheckLevel (level, "DecreasedEfectiveness");
 		return 1 / (1 + level * EffectivenessStep / 10);
 	}
 
 	/// <summary>
 	/// The level-th term of the sequence that starts first, second and goes on as a times the last plus b times
-	/// the one before.
+	/// the one before. Levels 0 and 1 give first. Throws when level is negative or any of first, second, a
+	/// and b is NaN or infinite.
 	/// </summary>
 	public static double GetFibonacciForLevel(int level, double first, double second, double a, double b){
+		CheckLevel (level, "GetFibonacciForLevel");
+		CheckFinite (first, "first", "GetFibonacciForLevel");
+		CheckFinite (second, "second", "GetFibonacciForLevel");
+		CheckFinite (a, "a", "GetFibonacciForLevel");
+		CheckFinite (b, "b", "GetFibonacciForLevel");
 		if (level <= 1) {
 			return first;
 		}
